The state that requests its target gives up after one fixed 2.5 second window. A single slow answer therefore ends in the error prompt, and accepting it sends the owner away from what it was doing. Code that creates this state should be able to choose how many seconds each attempt may take and how many attempts are allowed before the error appears. Only timeouts should lead to another attempt; a reported failure should still be shown at once. Nonsensical limits should be rejected on creation. Existing creators must keep today's single 2.5 second attempt unchanged.

XOE has exactly one chance to get its answer. OB calls LB on the request with the target and the value 2, then builds a timer with the literal 2.5F and OnTimedOut as its callback, and starts it. When OnTimedOut runs, it hands the timer to UJ.AB, disposes the request and shows the message through the owner with Abort as the follow-up. Neither the time limit nor the single attempt in that path can be adjusted from outside, because the constructor takes only the owner, the target, the message and the success callback.

The limit is therefore a policy decision buried in the state, while the code that knows how patient it should be is the code creating the state. A target that answers in three seconds is treated the same as one that never answers, and the player has to acknowledge an error and start over from XRE. I want the creator to be able to say two things: how long one attempt may last, and how many attempts are worth making.

A longer timeout alone would be the smallest change, but it does not cover the case where the first request is simply lost: waiting ten seconds on a request that will never be answered is worse than asking again after 2.5. Attempts alone would leave the literal where it is. The two belong together, since the longest wait is roughly their product, and a creator choosing one will want to control the other.

The main obstacle to a second attempt is the request field. It is readonly and filled once in the constructor, and OnTimedOut disposes it. Calling LB again on a disposed request would be asking for trouble, so each further attempt needs its own QME, built from its own source out of QHE.AB. I make the field assignable and move the construction into a small helper, used by the constructor for the first request and by the timeout path for later ones. The first request is still created at construction time, as now, so a state that is left before it is started still has something for QB to dispose.

Starting an attempt moves into a second helper, shared by OB and the timeout path. It keeps the present order, with LB first and then the timer, and keeps the argument 2 as it is. The only difference is that the timer takes its length from the new field. Because the request and timer fields always hold the current attempt, QB still cleans up the right pair if the state is left halfway through a second or third attempt.

In OnTimedOut I keep the handling of the timer and the disposal first, because both are needed whichever way it goes. Then the remaining count drops by one. If something is left, a fresh request is created and started and the method returns without showing anything. Otherwise the existing error call runs with the same message and the same Abort follow-up. I deliberately leave OnFailed alone: a failure is an answer, with its own error text, and repeating the question would only delay telling the player.

For compatibility I prefer a second constructor over optional parameters on the existing one. The four-argument form keeps its exact signature and passes 2.5F and 1 on to the wider form. I know that XSE creates this state with four arguments, passing AB.YB as the callback, and that call keeps compiling and gets the same single attempt. Moving the default into a named constant also leaves just one place where 2.5 is decided.

Two sets of values show the effect. Under the present lines, a target that never answers is asked once and the error appears after 2.5 seconds; through the four-argument constructor the count starts at 1, drops to 0 on the timeout, and the error appears at that same moment. With a timeout of 4 and 3 attempts, the count goes 3, 2, 1, 0: the first two timeouts start new requests at about 4 and 8 seconds, and the error appears at about 12. If the second request is answered at 5 seconds, the result goes through OnLoaded and no error is shown.

The limits need checking, because a zero or negative count would otherwise quietly behave like a single attempt, and a timeout of zero or less makes no sense. I throw ArgumentOutOfRangeException for both before anything but the owner is stored and before any request is created. The timeout test is written as a negated greater-than so that NaN is rejected as well, which a plain less-or-equal comparison would let through.

One assumption deserves a check. OnTimedOut is wired both to the timer and to the request, so the retry relies on a disposed request staying silent; a late call from an old one would use up an attempt belonging to the new one. The present code probably relies on the same thing, since a late call today would show the error a second time. It should also be confirmed that the target accepts LB from a new request once the earlier one has been disposed.

A test should pin down that the four-argument form shows its error after exactly one timeout, that three attempts produce three distinct requests and one error, that a failure during the first of several attempts is reported immediately, that leaving the state during a later attempt disposes the current request, and that a count of 0 or a timeout of 0 or NaN is refused. The opening comment describes a fixed 2.5 second timer and an error on any timeout, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Game-screen states for an owner ZSE. WOE supplies no-op hooks, forwards MB and NB data to the
  * owner, and swaps the owner's active state through TB. XOE is a state that, on OB, starts a
- * request for its target together with a 2.5 second timer. Success hands the resolved result to
- * onResolved. Failure or timeout shows an error through the owner with Abort as the follow-up, and
+ * request for its target together with a timer, 2.5 seconds unless the creator picks another limit.
+ * The creator can also allow several attempts: one that times out is then followed by a fresh
+ * request until none are left. Success hands the resolved result to onResolved. Failure, or the
+ * timeout of the last attempt, shows an error through the owner with Abort as the follow-up, and
  * Abort moves the owner to XRE.
  */
 using System;
@@ -43,20 +45,43 @@
 
     public sealed class XOE : WOE
     {
-        private readonly QME request;
+        private const float DefaultTimeout = 2.5F;
+
         private readonly Dalvitro.Unity.TTT.Runtime.JBB target;
         private readonly Action<Dalvitro.Unity.TTT.Runtime.JBB, FHE, Version> onResolved;
         private readonly string message;
+        private readonly float timeout;
+        private int attemptsLeft;
+        private QME request;
         private Dalvitro.Unity.TTT.Runtime.AH timer;
 
-        public XOE(ZSE owner, Dalvitro.Unity.TTT.Runtime.JBB target, string message, Action<Dalvitro.Unity.TTT.Runtime.JBB, FHE, Version> onResolved) : base(owner)
+        public XOE(ZSE owner, Dalvitro.Unity.TTT.Runtime.JBB target, string message, Action<Dalvitro.Unity.TTT.Runtime.JBB, FHE, Version> onResolved)
+            : this(owner, target, message, onResolved, DefaultTimeout, 1)
         {
+        }
+
+        /// <summary>
+        /// Makes up to the given number of attempts, each with timeout seconds to answer. Only a
+        /// timeout leads to another attempt; a failure is reported at once.
+        /// </summary>
+        public XOE(ZSE owner, Dalvitro.Unity.TTT.Runtime.JBB target, string message, Action<Dalvitro.Unity.TTT.Runtime.JBB, FHE, Version> onResolved, float timeout, int attempts) : base(owner)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(timeout > 0F))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+
             this.target = target;
             this.message = message;
             this.onResolved = onResolved;
-
-            WLE source = QHE.AB(owner.PB);
-            this.request = new QME(source, this.OnLoaded, this.OnTimedOut, this.OnFailed);
+            this.timeout = timeout;
+            this.attemptsLeft = attempts;
+            this.request = this.CreateRequest();
         }
 
         /// <summary>
@@ -66,15 +91,25 @@
         public override void NB(JHE[] items) { }
         public override void OB()
         {
-            this.request.LB(this.target, 2);
-            // If no answer arrives within 2.5 seconds, OnTimedOut runs.
-            this.timer = new Dalvitro.Unity.TTT.Runtime.AH(2.5F, this.OnTimedOut);
-            this.timer.MB();
+            this.StartAttempt();
         }
         public override void QB()
         {
             this.request.Dispose();
             Dalvitro.Unity.TTT.Runtime.UJ.AB(this.timer);
+        }
+
+        private QME CreateRequest()
+        {
+            WLE source = QHE.AB(this.AB.PB);
+            return new QME(source, this.OnLoaded, this.OnTimedOut, this.OnFailed);
+        }
+        private void StartAttempt()
+        {
+            this.request.LB(this.target, 2);
+            // If no answer arrives within the timeout, OnTimedOut runs.
+            this.timer = new Dalvitro.Unity.TTT.Runtime.AH(this.timeout, this.OnTimedOut);
+            this.timer.MB();
         }
 
         private void OnLoaded(WLE source, Version version)
@@ -92,9 +127,17 @@
         private void OnTimedOut()
         {
             Dalvitro.Unity.TTT.Runtime.UJ.AB(this.timer);
-            // Only the timeout path disposes the request here; QB disposes it again when the state
-            // is left.
+            // Only the timeout path disposes the request here; after the last attempt, QB disposes
+            // it again when the state is left.
             this.request.Dispose();
+            this.attemptsLeft--;
+            if (this.attemptsLeft > 0)
+            {
+                // The disposed request is not reused; the next attempt gets its own.
+                this.request = this.CreateRequest();
+                this.StartAttempt();
+                return;
+            }
             this.AB.RB.YJ(this.message, this.Abort);
         }
         private void Abort()
